When an operator moves one of the six injector sliders, or uses a preset that moves it, the response value beside it does not change. It keeps the figure from the last timing calculation, so slider and number disagree until the slot is coded again, and the operator adjusts blind. Once a slot has a calculated response time, its displayed value should follow the slider, in the same scale and sign format used after a calculation. Slots with no calculated time should stay as they are. Moving a slider must not change the stored percentage or the injector code.

The need comes from the six RefreshTrackBar handlers. Their bodies are empty, yet the comment above the Sync handlers says that a preset moves the slider and then calls the slot's RefreshTrackBar handler. So there is already a moment set aside for bringing the display in line with the slider, and nothing happens in it. The slider goes to its new position and the label next to it keeps the old number.

The only place in these lines that fills label_p1 to label_p6 is the block in ApplyInjectorTiming. It scales lsettaggio by IntConstants.dfi(10) over IntConstants.dfi(71), stores the result in TEMPO_RISPOSTA_PERCENTUALE[i], writes "mS" to the slot's label_c and then writes a signed figure to its label_p. That runs when a timing is applied. A slider position chosen afterwards is therefore shown in raw slider units only, while the figure the operator reads belongs to the earlier setting.

An example makes it concrete. I do not know the two dfi values from here, so suppose their ratio is one tenth. A setting of 40 gives 4 and the label reads "+4". If the slider is then taken to 0, the label still reads "+4" today. With the handler doing its job it reads "-", which is what the present formatting gives for zero. If the slider goes to -30, today's label is again "+4", and the new one is "-3".

The scaling and the sign rules have to be the same in both paths, otherwise the figure would jump when the same setting is coded. Today the formatting is written out six times, once per slot, with only the index and the label changing. Copying it six more times into the handlers would give twelve places to keep in step. I prefer to move the scaling into CalcolaPercentualeRisposta and the text into TestoPercentualeRisposta, and let both paths call them.

CalcolaPercentualeRisposta takes a float because lsettaggio is one, and the integer Value of a trackbar converts to it implicitly. The expression is the present one, unchanged, so the rounding is still that of Convert.ToInt16: to the nearest integer, with an exact half going to the even neighbour. At a ratio of one tenth, a setting of 25 gives 2 and 35 gives 4. That is how ApplyInjectorTiming behaves now, and the slider path must round identically.

TestoPercentualeRisposta keeps the three outcomes as they stand: a "+" prefix above zero, a "-" prefix on the absolute value below zero, and a bare "-" at zero. The bare dash is a slightly odd way to show zero, but operators presumably know it and it is not what I am here to change. Its parameter is a short, the type Convert.ToInt16 returns, so the absolute value is taken on the same width as the conversion result.

In ApplyInjectorTiming I hold the scaled value in a local, store it in TEMPO_RISPOSTA_PERCENTUALE[i] and pass the local to the formatter in each case. Each case currently reads a fixed index, 1 to 6, that equals i whenever that case is selected, so the text on the label is the same as before. The dispatcher that calls this method with the slot under test needs no change, since the signature stays and the stored figure is computed in the same way.

The handlers need a guard. Before a slot has any calculated time, a number beside its slider would suggest a result that does not exist. The existing convention is that a non-empty label_c marks a slot that has one, and the Sync handlers already test exactly that. I use the same test, so for a slot whose label_c is empty the handler still does nothing, and its label_p is not touched.

The handlers must not look at their arguments, because the Sync handlers pass null for both. Working from the slot's own trackbar and labels satisfies that. It also means a mouse action and a preset go through the same code. The MouseEventArgs parameter suggests that these methods are attached to a mouse event of each slider. That wiring still has to be checked, because a direct drag depends on it; the preset path calls the handlers itself.

I considered hooking the sliders' value change instead, so that every assignment would refresh the label. That would also fire when ApplyInjectorTiming writes its own setting back to the slider, just before it computes the percentage, and the label would be written twice in one pass. The refresh methods already exist for this purpose and the presets already call them, so filling them in is the smaller and clearer step.

I deliberately leave TEMPO_RISPOSTA_PERCENTUALE alone in the handlers. It holds the percentage of the last applied setting, and other parts of the program probably read it for results. A slider that has only been moved has not been applied. The same holds for CODICE and label_newcode: they describe the last coding outcome. So after a move the label is a preview of the slider, while the stored value and the code still belong to the previous run until the slot is coded again.

One consequence concerns the C3I range. The header says ApplyInjectorTiming clamps the setting to it, whereas the preview shows the slider's position unclamped. If a slider can travel beyond the range, the number seen before coding may differ from the one shown after it. I think that is right for a preview: showing the limit instead would hide that the slider has gone past it. The two figures agree for every position inside the range.

The conversion can throw OverflowException when the scaled result does not fit a short. Within ApplyInjectorTiming the catch block deals with that, as it does today. The handlers have no catch, so there it would escape. It needs a scaled slider value beyond 32767 in size, which is unlikely for a response setting, and silently swallowing it would leave the stale number on screen again. I state it in the handler comment instead.

Tests should pin down the formatter first: 4 gives "+4", -3 gives "-3" and 0 gives "-". Next, with label_c set to "mS", calling each refresh handler with null arguments should put the text for that slot's slider on that slot's label and leave the other five alone, which catches a wrong index among six similar methods. With label_c empty, label_p should keep its text. Finally, TEMPO_RISPOSTA_PERCENTUALE and CODICE should be the same before and after a refresh.

@@ -5,7 +5,8 @@
  * time. It clamps that setting to the C3I range, writes it back to the trackbar and then either
  * marks the code INCOMPLETO or passes everything to Conn_C3I.leggi_codici.
  * TRASFERIMENTO_CODING_DATA_SIEMENS_DA_C2I does only that last send, using a time the caller
- * supplies. The Sync handlers set a slot's trackbar to one of three preset values, and
+ * supplies. The Sync handlers set a slot's trackbar to one of three preset values, the
+ * RefreshTrackBar handlers show the slider position as a response value on the slot's label, and
  * disabilita_trackbars disables controls for certain Form1.MACHINE values. Injector slots are
  * numbered 1 to 6 in every shared array and in Form1.datiiniettore.
  */
@@ -141,69 +142,36 @@
             trackBar6.Value = (Int32)lsettaggio;
             break;
         }
-        // Scales the setting by the ratio of two IntConstants.dfi values into a short.
-        // Convert.ToInt16 rounds to the nearest integer and throws OverflowException outside the
-        // short range, which the catch also handles.
-        TEMPO_RISPOSTA_PERCENTUALE[i] = Convert.ToInt16(IntConstants.dfi(10) * lsettaggio / IntConstants.dfi(71));
+        // The catch also handles the OverflowException that CalcolaPercentualeRisposta can throw.
+        short percentuale = CalcolaPercentualeRisposta(lsettaggio);
+        TEMPO_RISPOSTA_PERCENTUALE[i] = percentuale;
         // Only the label pair for slot i is updated. label_cN receives "mS", and that non-empty
-        // text is what later lets the matching Sync handler act.
+        // text is what later lets the matching Sync and RefreshTrackBar handlers act.
         switch (i - 1)
         {
           case 0:
             label_c1.Text = "mS";
-            // The sign is built explicitly: 4 shows "+4", -3 shows "-3" (Abs plus a "-" prefix),
-            // and 0 shows a bare "-".
-            if (TEMPO_RISPOSTA_PERCENTUALE[1] > 0)
-              label_p1.Text = "+" + TEMPO_RISPOSTA_PERCENTUALE[1].ToString();
-            else if (TEMPO_RISPOSTA_PERCENTUALE[1] < 0)
-              label_p1.Text = "-" + (System.Math.Abs(TEMPO_RISPOSTA_PERCENTUALE[1])).ToString();
-            else
-              label_p1.Text = "-";
+            label_p1.Text = TestoPercentualeRisposta(percentuale);
             break;
           case 1:
             label_c2.Text = "mS";
-            if (TEMPO_RISPOSTA_PERCENTUALE[2] > 0)
-              label_p2.Text = "+" + TEMPO_RISPOSTA_PERCENTUALE[2].ToString();
-            else if (TEMPO_RISPOSTA_PERCENTUALE[2] < 0)
-              label_p2.Text = "-" + (System.Math.Abs(TEMPO_RISPOSTA_PERCENTUALE[2])).ToString();
-            else
-              label_p2.Text = "-";
+            label_p2.Text = TestoPercentualeRisposta(percentuale);
             break;
           case 2:
             label_c3.Text = "mS";
-            if (TEMPO_RISPOSTA_PERCENTUALE[3] > 0)
-              label_p3.Text = "+" + TEMPO_RISPOSTA_PERCENTUALE[3].ToString();
-            else if (TEMPO_RISPOSTA_PERCENTUALE[3] < 0)
-              label_p3.Text = "-" + (System.Math.Abs(TEMPO_RISPOSTA_PERCENTUALE[3])).ToString();
-            else
-              label_p3.Text = "-";
+            label_p3.Text = TestoPercentualeRisposta(percentuale);
             break;
           case 3:
             label_c4.Text = "mS";
-            if (TEMPO_RISPOSTA_PERCENTUALE[4] > 0)
-              label_p4.Text = "+" + TEMPO_RISPOSTA_PERCENTUALE[4].ToString();
-            else if (TEMPO_RISPOSTA_PERCENTUALE[4] < 0)
-              label_p4.Text = "-" + (System.Math.Abs(TEMPO_RISPOSTA_PERCENTUALE[4])).ToString();
-            else
-              label_p4.Text = "-";
+            label_p4.Text = TestoPercentualeRisposta(percentuale);
             break;
           case 4:
             label_c5.Text = "mS";
-            if (TEMPO_RISPOSTA_PERCENTUALE[5] > 0)
-              label_p5.Text = "+" + TEMPO_RISPOSTA_PERCENTUALE[5].ToString();
-            else if (TEMPO_RISPOSTA_PERCENTUALE[5] < 0)
-              label_p5.Text = "-" + (System.Math.Abs(TEMPO_RISPOSTA_PERCENTUALE[5])).ToString();
-            else
-              label_p5.Text = "-";
+            label_p5.Text = TestoPercentualeRisposta(percentuale);
             break;
           case 5:
             label_c6.Text = "mS";
-            if (TEMPO_RISPOSTA_PERCENTUALE[6] > 0)
-              label_p6.Text = "+" + TEMPO_RISPOSTA_PERCENTUALE[6].ToString();
-            else if (TEMPO_RISPOSTA_PERCENTUALE[6] < 0)
-              label_p6.Text = "-" + (System.Math.Abs(TEMPO_RISPOSTA_PERCENTUALE[6])).ToString();
-            else
-              label_p6.Text = "-";
+            label_p6.Text = TestoPercentualeRisposta(percentuale);
             break;
         }
         // One-sided bounds. Column 13 (correz_9) is raised to at least dfi(64) and column 11
@@ -245,6 +213,29 @@
         label_newcode.Text = "INCOMPLETO";
       }
     }
+    /// <summary>
+    /// Scales a response setting by the ratio of two IntConstants.dfi values into a short.
+    /// Convert.ToInt16 rounds to the nearest integer and throws OverflowException outside the
+    /// short range.
+    /// </summary>
+    private static short CalcolaPercentualeRisposta(float settaggio)
+    {
+      return Convert.ToInt16(IntConstants.dfi(10) * settaggio / IntConstants.dfi(71));
+    }
+
+    /// <summary>
+    /// Text for the label_pN labels. The sign is built explicitly: 4 shows "+4", -3 shows "-3"
+    /// (Abs plus a "-" prefix), and 0 shows a bare "-".
+    /// </summary>
+    private static string TestoPercentualeRisposta(short percentuale)
+    {
+      if (percentuale > 0)
+        return "+" + percentuale.ToString();
+      if (percentuale < 0)
+        return "-" + (System.Math.Abs(percentuale)).ToString();
+      return "-";
+    }
+
     /// <summary>
     /// SIEMENS coding other than "4 Point" (C2I): like ApplyInjectorTiming, sends the coder row i
     /// of correzione (columns 15 down to 1) after the response time worked out by the caller.
@@ -305,7 +296,7 @@
     /// Sync handlers act only when label_cN is non-empty, which ApplyInjectorTiming ensures by
     /// writing "mS", and when that slot's upper-cased Manufacturer equals one fixed string exactly.
     /// This variant moves the slider to 0 and then calls the slot's RefreshTrackBar handler with
-    /// null arguments.
+    /// null arguments, which brings label_pN in line with the new slider position.
     /// </summary>
     private void SyncTrackBar1WithLabel(object sender, EventArgs e)
     {
@@ -556,28 +547,52 @@
       }
     }
 
+    /// <summary>
+    /// RefreshTrackBar handlers show the slider position on label_pN, scaled and signed as in
+    /// ApplyInjectorTiming, once label_cN is non-empty. This is only a preview: the stored
+    /// TEMPO_RISPOSTA_PERCENTUALE and CODICE keep the last applied result. The Sync handlers pass
+    /// null arguments, so sender and e are not used. An OverflowException is not caught here.
+    /// </summary>
     private void RefreshTrackBar1(object sender, MouseEventArgs e)
     {
+      Int32 l_comando = label_c1.Text.Length;
+      if (l_comando > 0)
+        label_p1.Text = TestoPercentualeRisposta(CalcolaPercentualeRisposta(trackBar1.Value));
     }
 
     private void RefreshTrackBar2(object sender, MouseEventArgs e)
     {
+      Int32 l_comando = label_c2.Text.Length;
+      if (l_comando > 0)
+        label_p2.Text = TestoPercentualeRisposta(CalcolaPercentualeRisposta(trackBar2.Value));
     }
 
     private void RefreshTrackBar3(object sender, MouseEventArgs e)
     {
+      Int32 l_comando = label_c3.Text.Length;
+      if (l_comando > 0)
+        label_p3.Text = TestoPercentualeRisposta(CalcolaPercentualeRisposta(trackBar3.Value));
     }
 
     private void RefreshTrackBar4(object sender, MouseEventArgs e)
     {
+      Int32 l_comando = label_c4.Text.Length;
+      if (l_comando > 0)
+        label_p4.Text = TestoPercentualeRisposta(CalcolaPercentualeRisposta(trackBar4.Value));
     }
 
     private void RefreshTrackBar5(object sender, MouseEventArgs e)
     {
+      Int32 l_comando = label_c5.Text.Length;
+      if (l_comando > 0)
+        label_p5.Text = TestoPercentualeRisposta(CalcolaPercentualeRisposta(trackBar5.Value));
     }
 
     private void RefreshTrackBar6(object sender, MouseEventArgs e)
     {
+      Int32 l_comando = label_c6.Text.Length;
+      if (l_comando > 0)
+        label_p6.Text = TestoPercentualeRisposta(CalcolaPercentualeRisposta(trackBar6.Value));
     }
     }
 }
